When the update check cannot reach the server, the dialog only reports "Nastal problém při spojení se serverem." and offers OK. A short network hiccup therefore forces the user to close the dialog and reopen it from the menu to try again. The dialog should let the user repeat the check in place after a connection failure, with the same waiting text, animation and ability to cancel as the first attempt. Successful and "no update" outcomes, and how the dialog closes and what it returns to its callers, should stay as they are.

At the moment the dialog runs exactly one check. The Load handler sets the title and the waiting text, puts the progress bar into Marquee style and calls RunWorkerAsync on bwCheckingNewVersion. The completion handler then switches the bar to Continuous, hides btCancel, shows btOk and, when version is null, only writes the connection-error text into lbAction. Nothing on that path lets the user start over, so the check cannot be repeated from inside the dialog.

Callers open the dialog with new CheckForNewVersionDialog().ShowDialog() and ignore the result, so the dialog owns the whole interaction. Adding the retry inside it is enough. The callers need no change, and the DialogResult values set by OK and Cancel stay exactly as they are.

The starting logic in Load is really two things: setting the title once, and starting one check attempt. I want to split the second part into a private method, StartCheck, which sets the waiting text in lbAction, puts the bar back into Marquee and calls RunWorkerAsync. Load keeps setting lbTitle and then calls StartCheck. The existing comment about setting Marquee "also here" becomes more meaningful, because a retry after a failure is exactly the case where the completion handler has left the bar in Continuous style. I am adjusting that comment to say so. The title does not need resetting on retry, because the error path never changes lbTitle; it still reads "Kontrola aktualizací" when the retry starts.

For the control I am adding a third KryptonButton, btRetry, labelled "Zkusit znovu". It is built in InitializeComponent the same way as btOk and btCancel: Standalone style, global palette, AutoSize, Bottom|Right anchor, size 96×25. It goes at (335, 297), one button width plus a small gap to the left of where OK and Cancel share (437, 297). It starts with Visible = false and is added to kryptonPanel next to the other buttons. I am giving it TabIndex 8 so the existing tab indices stay as they are.

I considered reusing btOk as the retry button on the error path by changing its text and handler. That would make OK mean two different things depending on state, and it would remove the plain way to close the dialog after a failure. A separate button keeps OK's meaning and its single-line handler unchanged.

Retrying automatically a few times inside DoWork would hide the failure from the user and keep the dialog waiting without any choice. An explicit button is more honest and fits a modal dialog the user opened on purpose.

In the completion handler, the null-version branch is currently a single statement without braces. It becomes a block that sets the same error text and then makes btRetry visible. The text "Nastal problém při spojení se serverem." stays word for word. The branch still ignores the exception, so the comment about the exception staying unshown remains true. The else branch, which hides the bar and shows either the new-version panel or the no-update message, does not touch btRetry. That is fine, because the retry button is hidden again before any later attempt starts.

The click handler, btRetry_Click, puts the buttons back into their waiting arrangement. It hides btRetry and btOk and shows btCancel, so the user can still abandon a slow second attempt. Then it calls StartCheck. Cancelling during a retry behaves exactly like cancelling the first attempt: btCancel_Click sets canceled before assigning DialogResult, FormClosing sets it again, and the completion handler then leaves the form alone.

I do not need to reset canceled for a retry. Retry is only reachable while the dialog is open, and canceled is set only once closing has begun, so it is still false. The comment on that field, which says it is never reset, stays accurate.

The result fields need no clearing before the second run. DoWork assigns isNewerVersion from the return value and both version and ex through out parameters on every run. Whatever the failed attempt left behind is overwritten before RunWorkerCompleted reads it, which it does only after DoWork has returned.

The remaining edge case is RunWorkerAsync throwing InvalidOperationException when the worker is still busy. By construction the retry button only appears in the completion handler, after the worker has finished, and it is hidden as the first action of the click. As a cheap safety net against a second click being processed before the hide takes effect, the handler returns early when bwCheckingNewVersion.IsBusy is true. This is not a general guard pasted in. It protects the one call that would otherwise throw on the UI thread.

Take a failed first attempt, where IsThereNewVersion yields a null version. Today lbAction shows "Nastal problém při spojení se serverem.", the bar sits visible in Continuous style, only OK is shown, and the user's only option is to close. With the retry button, the same text and bar appear, and OK has "Zkusit znovu" to its left. Clicking it switches lbAction back to "Zjišťuji dostupnost nové verze aplikace " followed by AppName.Name and "...", restarts the marquee, hides both OK and the retry button, and shows Zrušit in OK's place.

Now suppose that second attempt returns a version with isNewerVersion true. The completion handler hides the bar, sets lbTitle to "Aktualizace nalezeny", fills the panel from the server result and shows it, and swaps Cancel for OK. The retry button stays hidden, which is exactly what a first-try success shows today. If the second attempt fails again, the error text returns and the retry button reappears, so the user can keep trying or press OK.

For testing, the practical check is manual. Start the dialog with the server unreachable and confirm the retry button appears only on the error path and never after a success or a "no update" result. Confirm that a retry restores the marquee and the Cancel button, that Cancel during a retry closes the dialog without the late result touching it, and that restoring connectivity before retrying ends on the new-version panel or the no-update text. If IsThereNewVersion can be substituted, a test should drive one null result followed by one non-null result and assert which of btOk, btCancel and btRetry are visible after each step.

@@ -33,6 +33,7 @@
     private KryptonLabel lbAction;
     private KryptonButton btOk;
     private KryptonButton btCancel;
+    private KryptonButton btRetry;
     private System.Windows.Forms.ProgressBar pbCheckingForUpdates;
     private KryptonPanel panelNewVersion;
     private KryptonLabel kryptonLabel3;
@@ -56,9 +57,17 @@
     private void CheckForNewVersionDialog_Load(object sender, System.EventArgs e)
     {
       this.lbTitle.Text = "Kontrola aktualizací";
+      this.StartCheck();
+    }
+    /// <summary>
+    /// Shows the waiting text and animation and starts the background check; used both when the
+    /// dialog loads and when the user retries after a connection failure.
+    /// </summary>
+    private void StartCheck()
+    {
       this.lbAction.Text = "Zjišťuji dostupnost nové verze aplikace " + AppName.Name + "...";
       // The marquee style is also set here because the completion handler switches the bar to
-      // Continuous.
+      // Continuous, which a retry after a connection failure has to undo.
       this.pbCheckingForUpdates.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
       this.bwCheckingNewVersion.RunWorkerAsync();
     }
@@ -94,7 +103,12 @@
         // A null version is treated as a connection failure, whatever the returned flag says; the
         // exception stays unshown.
         if (this.version == null)
+        {
           this.lbAction.Text = "Nastal problém při spojení se serverem.";
+          // Offer another attempt next to OK so a passing network problem does not force the
+          // user to close and reopen the dialog.
+          this.btRetry.Visible = true;
+        }
         else
         {
           // The progress bar and the new-version panel share one location, so the bar is hidden
@@ -136,6 +150,19 @@
       this.canceled = true;
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
+    private void btRetry_Click(object sender, System.EventArgs e)
+    {
+      // The retry button is shown only after a finished check; the guard only protects against
+      // a second click arriving before the button is hidden.
+      if (this.bwCheckingNewVersion.IsBusy)
+        return;
+      // Put the buttons back into their waiting state so the user can still cancel while the
+      // repeated check runs.
+      this.btRetry.Visible = false;
+      this.btOk.Visible = false;
+      this.btCancel.Visible = true;
+      this.StartCheck();
+    }
     private void CheckForNewVersionDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
       // Closing by the title bar or Esc must also stop the pending result from updating the form,
@@ -175,6 +202,7 @@
       this.lbAction = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
       this.btOk = new ComponentFactory.Krypton.Toolkit.KryptonButton();
       this.btCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+      this.btRetry = new ComponentFactory.Krypton.Toolkit.KryptonButton();
       this.bwCheckingNewVersion = new System.ComponentModel.BackgroundWorker();
       ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
       this.kryptonPanel.SuspendLayout();
@@ -194,6 +222,7 @@
       this.kryptonPanel.Controls.Add(this.lbAction);
       this.kryptonPanel.Controls.Add(this.btOk);
       this.kryptonPanel.Controls.Add(this.btCancel);
+      this.kryptonPanel.Controls.Add(this.btRetry);
       this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
       this.kryptonPanel.Name = "kryptonPanel";
@@ -427,6 +456,26 @@
       this.btCancel.Values.ImageStates.ImageCheckedTracking = null;
       this.btCancel.Values.Text = "Zrušit";
       this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+      // 
+      // btRetry
+      // 
+      this.btRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btRetry.AutoSize = true;
+      this.btRetry.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
+      this.btRetry.Location = new System.Drawing.Point(335, 297);
+      this.btRetry.Name = "btRetry";
+      this.btRetry.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+      this.btRetry.Size = new System.Drawing.Size(96, 25);
+      this.btRetry.TabIndex = 8;
+      this.btRetry.Text = "Zkusit znovu";
+      this.btRetry.Values.ExtraText = "";
+      this.btRetry.Values.Image = null;
+      this.btRetry.Values.ImageStates.ImageCheckedNormal = null;
+      this.btRetry.Values.ImageStates.ImageCheckedPressed = null;
+      this.btRetry.Values.ImageStates.ImageCheckedTracking = null;
+      this.btRetry.Values.Text = "Zkusit znovu";
+      this.btRetry.Visible = false;
+      this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
       // 
       // bwCheckingNewVersion
       //
